An exported SKU settings file can be written correctly and still be unreachable through the path the export returns. A report name containing #, %, & or + keeps those characters in the file name, and they have special meaning or are refused in a web path, so the download fails. A report name that is null or blank yields a file with no readable name before the underscore. Every successful export should return a path that opens as it stands, with those four characters shown as underscores and blank names exported as "report". Other names should stay as they are.

The report name serves two purposes. It is the front part of a file name on disk, and it is also part of the web-relative path handed back to the caller, because GetClientExportFilePath simply puts "ExportFiles/" in front of the same file name. The cleaning loop in CreateFileName only knows about the first purpose: it replaces what Path.GetInvalidFileNameChars lists and nothing else. Anything Windows accepts in a file name goes straight into the returned path.

Four ordinary characters fall into that gap. A # starts the fragment of an address, so the browser never sends the rest. A % opens an escape sequence, and ASP.NET refuses it in a request path by default, as it does &. A + in a path is turned away by the default double-escaping filter in IIS. The question mark would be just as harmful, but it is already among the invalid file name characters on Windows, so the present loop covers it.

Take the report name "Stock #1". Today nothing in it is invalid for a file, so the file is written under a name beginning "Stock #1" and the returned path begins "ExportFiles/Stock #1". A browser given that path asks for "ExportFiles/Stock " and finds nothing, although the export has reported success. With the wider cleaning the name begins "Stock _1" both on disk and in the path, and the request reaches the file. In the same way "R&D 50%" becomes "R_D 50_".

The other weakness is an empty front part. When conditions has no reportName entry the name is "report", but an entry holding JSON null produces a null name, which skips cleaning, and the file name then starts with an underscore. An empty string goes through the loop untouched and ends the same way, and a name of three spaces leaves just those spaces. The default is decided by whether the key exists, when what matters is whether there is any text to use. I want that decision in CreateFileName, where every kind of missing name can be treated alike; createExcel then passes null for an absent key, and an absent key still ends up as "report".

The obvious alternative for the special characters is to escape the file name inside GetClientExportFilePath and leave the disk name alone. I decide against it for two reasons. A caller may already encode the path before using it, which I would have to check, and then the escapes would be escaped twice. Escaping also does not help with % and &, because the server decodes the path before it checks for refused characters. Replacing them in the name itself works whether or not the caller encodes, and it follows the underscore convention the loop already uses.

I keep the list to those four characters. Spaces and Chinese text are normal in report names, and browsers encode them on their own, so replacing them would make file names worse for no gain. The characters sit in a small static array next to a cleaning helper, which walks the invalid file name characters and then these. System.Linq is already in use here, so Concat needs no new import.

What a caller can notice is limited. Names holding one of the four characters come back with underscores, and null or blank names come back as "report". Two names that differ only in a replaced character, such as "A#B" and "A_B", now clean to the same text, but that already happens today with "A/B" and "A_B". The order matters too: the blank check has to come before cleaning, so that the helper always receives real text. A name that is only "#" is not blank and becomes a single underscore, which is plain but still opens.

A test should pin the start of the returned path for "Stock #1", "R&D 50%" and a name with a plus sign, and confirm that the file on disk carries the same name as the path. It should also cover an absent entry, JSON null, an empty string and spaces, all giving "report", and one ordinary Chinese name with a space that comes through unchanged. The comments describing the null name need to change as well, since they would otherwise describe behaviour that is gone.

@@ -4,7 +4,8 @@
  * Export loads rows, runs the HandleExportDatas hook, sorts the columns and calls createExcel.
  * createExcel picks xls or xlsx by row count and names the file through CreateFileName. It writes
  * the file under the folder from GetServerExportPath and returns the web-relative path from
- * GetClientExportFilePath.
+ * GetClientExportFilePath. The same name is used on disk and in that path, so CreateFileName
+ * cleans the report name for both uses and falls back to a default when it is blank.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -118,9 +119,9 @@
             // .xlsx.
             var is2007 = rows.Count() >= 65535;
 
-            // A missing reportName entry gives the base name report, and a JSON null entry gives a
-            // null name.
-            var reportName = conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : "report";
+            // A missing reportName entry and a JSON null entry both give a null name here, and
+            // CreateFileName puts the default name in its place.
+            var reportName = conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : null;
             var fileName = CreateFileName(reportName, is2007);
             var output = GetServerExportPath();
             var filePath = Path.Combine(output, fileName);
@@ -138,15 +139,13 @@
         private string CreateFileName(string reportName, bool is2007 = false)
         {
             var fileName = string.Empty;
-            // A null name skips cleaning and formats as empty text, so the file name then starts
-            // with an underscore.
-            if (reportName != null)
-            {
-                foreach (var c in Path.GetInvalidFileNameChars())
-                {
-                    reportName = reportName.Replace(c, '_');
-                }
-            }
+            // A null, empty or all-space name would leave nothing readable in front of the
+            // underscore and timestamp, so the default name is used instead.
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                reportName = DefaultReportName;
+            }
+            reportName = CleanReportName(reportName);
             var extention="xls";
             if (is2007)
             {
@@ -156,6 +155,27 @@
             // by the timestamp and .xls, and the timestamp is precise to the second.
             fileName += string.Format("{0}_{1}." + extention, reportName, DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
             return fileName;
+        }
+
+        //报表名称为空时使用的默认名称
+        private const string DefaultReportName = "report";
+
+        // Windows allows these in a file name, but in a web path # starts the fragment, % starts
+        // an escape, and & and + are refused by the default ASP.NET and IIS request checks.
+        private static readonly char[] UrlUnsafeChars = new char[] { '#', '%', '&', '+' };
+
+        /// <summary>
+        /// 清理报表名称，使其可同时用于文件名和下载路径
+        /// </summary>
+        /// <param name="reportName">报表名称，不能为null</param>
+        /// <returns>清理后的报表名称</returns>
+        private string CleanReportName(string reportName)
+        {
+            foreach (var c in Path.GetInvalidFileNameChars().Concat(UrlUnsafeChars))
+            {
+                reportName = reportName.Replace(c, '_');
+            }
+            return reportName;
         }
 
         private string GetClientExportFilePath(string fileName)
